A grid cell position is a row index together with a column unique key, but server code can only fill it in one property at a time. Forgetting one half goes unnoticed: the row stays 0 or the key stays null. I'd like callers to be able to create a position for a given cell, point an existing position at another cell, and return a position to its unset values, each as a single step covering both halves. Existing ways of creating and setting positions, and what is registered for the client, must keep working as they do.

The class carries two private instance fields, _rowIndex and _columnUniqueKey, and the comment above them says the row defaults to 0 and the key to null until set. The only constructor takes no arguments and has an empty body, so every new position starts at those defaults. From there a caller assigns RowIndex and ColumnUniqueKey separately. Neither half identifies a cell alone, yet nothing in the class lets a caller state them as the pair they are.

The cost is mostly in what goes wrong silently. If a caller sets only ColumnUniqueKey to "name", the row is 0, which is also a perfectly good row index, so the position looks like a deliberate choice of the first row. If the caller moves an existing position to another row and forgets the key, it keeps the previous column and again looks valid. DataGridDescription has an ActiveCell of this type and the active-cell-changed event arguments hold one too, so moving a position is a natural thing for server code to do.

An object initializer already allows both values to be written in one expression at creation, and I don't want to pretend otherwise. It still compiles happily with one half left out, though, and it does nothing for an instance that already exists. A constructor with two required parameters makes the compiler insist on both, and a MoveTo method with the same parameters does the same for an existing position. The constructor can simply call MoveTo, so there is one place that says what setting a position means.

MoveTo should assign through the properties rather than write the fields. The ColumnUniqueKey setter stores the value and then calls MarkDirty("ColumnUniqueKey"); writing _columnUniqueKey directly would skip that, and the new key would probably never be sent to the client. I go through RowIndex for the same reason, so that whatever its setter does applies to a move as well.

It is tempting to have MoveTo assign only the half that differs from the current value. I decide against it because of the default row. On a fresh position, moving to row 0 and column "name" would find the row already 0 and leave RowIndex untouched, so an explicit choice of the first row could not be told from a row nobody set. Assigning both every time keeps the behaviour equal to two plain property assignments, at the price of perhaps marking a value that has not changed.

For the way back, ClearCell calls MoveTo(0, null), the same pair a new instance starts with. I keep it to that promise: it restores the unset values, and does not claim that the client drops its active cell. How the client reads a null key still has to be checked before anyone relies on it for that. I also add no range or null checks to MoveTo, because the ColumnUniqueKey setter takes whatever it is given, and a stricter MoveTo would disagree with it.

Take a position at row 2, column "name", that should go to row 5, column "price". Today, assigning only RowIndex = 5 leaves row 5 with "name", a cell nobody asked for. With MoveTo(5, "price") the result is row 5 and "price", and ClearCell() afterwards gives 0 and null. Creating one with the arguments 3 and "name" gives those two values at once, where today that call does not compile at all.

The parameterless constructor has to stay, since declaring another one would otherwise remove it for existing callers. The new members are methods and a constructor, not properties, so I have no reason to touch the metadata or registration. The comments at the top and above the fields should mention the new behaviour. Tests should pin both values after construction, after a move and after clearing, that a plain new instance still holds 0 and null, and that moving a fresh position to row 0 still marks the row as well as the key.

@@ -3,6 +3,9 @@
  * hold __marshalByValue as true and an alias equal to the registered type name. The metadata lists
  * __marshalByValue as a Boolean entry next to the two property entries, and Register adds a
  * factory and the dictionary under that same name.
+ *
+ * The row index and the column key only name a cell together, so the two-argument constructor,
+ * MoveTo and ClearCell always set both. The properties can still be set one by one.
  */
 using System;
 using Synetors;
@@ -24,7 +27,8 @@
         private static string __marshalByValueAlias = "GridCellPosition";
 
         /// <summary>
-        /// RowIndex defaults to 0 and ColumnUniqueKey to null until set.
+        /// RowIndex defaults to 0 and ColumnUniqueKey to null until set. ClearCell goes back to
+        /// these two values.
         /// </summary>
         private int _rowIndex;
         private string _columnUniqueKey;
@@ -38,6 +42,16 @@
 
         public GridCellPositionDescription()
         {
+        }
+
+        /// <summary>
+        /// Creates a position that names the given cell.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row.</param>
+        /// <param name="columnUniqueKey">The unique key of the column.</param>
+        public GridCellPositionDescription(int rowIndex, string columnUniqueKey)
+        {
+            MoveTo(rowIndex, columnUniqueKey);
         }
 
         [ClientName("rowIndex")]
@@ -60,6 +74,27 @@
                 _columnUniqueKey = value;
                 MarkDirty("ColumnUniqueKey");
             }
+        }
+
+        /// <summary>
+        /// Points this position at another cell. Both halves are assigned through their
+        /// properties even when a value stays the same, so that an explicit move to row 0 is
+        /// not mistaken for a row that was never set.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row.</param>
+        /// <param name="columnUniqueKey">The unique key of the column.</param>
+        public void MoveTo(int rowIndex, string columnUniqueKey)
+        {
+            RowIndex = rowIndex;
+            ColumnUniqueKey = columnUniqueKey;
+        }
+
+        /// <summary>
+        /// Puts both halves back to the values of a new position: row 0 and no column key.
+        /// </summary>
+        public void ClearCell()
+        {
+            MoveTo(0, null);
         }
     }
 
